The order id field spells out its number format several times over. The constructor and the decoder each carry their own arithmetic with differently shaped steps, the parse of an encoded string is written three times, the radix and the packing factors appear as bare numbers, and the failure diagnostics are duplicated. Anyone touching the format has to keep all of these in step by hand, and a slip would yield ids that decode to the wrong parts. Each rule should be stated once and read easily. Encoded strings, decoded values, the target marking and the diagnostic output must stay exactly as they are.

The constructor builds one number from three parts and hands it to BigIntegerToStringNoVowels, and initField takes such a number apart again. The two are meant to be inverses, but the code does not make that easy to see. The constructor goes through five BigInteger steps that reuse one variable, starting with a pointless addition of BigInteger.ZERO, while initField divides by the day factor first for one part and by the id factor first for another. To convince myself that they match, I have to expand both by hand.

The parse has the same trouble. toBigInteger already does exactly what is needed: it runs addVowels and parses the result in the given radix. Yet initField spells out that same pair of calls twice, once for the plain string and once for the text after the "#". That makes three copies of one rule, and a change to the alphabet or the radix has to reach all of them.

Then there are the bare numbers. The radix 30 is typed into the constructor, both radix guards and both parse lines, and the static constructor types 367 and 25000 into the factor setup. The class already has names for these, RADIX, DAY_OF_YEAR_FACTOR and ID_FACTOR. Their values have to be 30, 367 and 25000 for the swap to be neutral, which is the first thing to confirm.

I want the packing to live in one small private method, pack, that takes three ints and follows a nested form: connect id times the day factor, plus the day, all times the id factor, plus the sequence. By distributivity this is the same number as the present sum of products. BigInteger arithmetic is exact, so no overflow can creep in between the two forms. The constructor then shrinks to packing and storing.

Take connect id 2 on day 10 with sequence 5. The present lines compute 2 times 367, which is 734, then 18,350,000 after the id factor, then add 250,000 and 5 to reach 18,600,005. The new lines compute 734, add 10 to get 744, multiply to 18,600,000 and add 5. The number is the same, and its base-30 digits are 22, 28, 26, 20 and 5, which the table turns into QXVN5 either way.

Decoding can mirror that shape. Today initField divides 18,600,005 by 367 and by 25000 to get 2, then divides the original by 25000 again to get 744 before taking the day. I divide by 25000 once, keep the 744, and read the connect id as its quotient by 367 and the day as its remainder, 10. The sequence is still the remainder of the whole number mod 25000, which is 5. The summary above initField describes the old order of divisions, so it has to change with it.

I considered divideAndRemainder, which would look even tidier, but it is not neutral. BigInteger.divide truncates toward zero and mod never returns a negative value, whereas the remainder from divideAndRemainder takes the sign of the dividend. A minus sign is not in the table, so a string such as "-5" probably still reaches the parser as a negative number. For minus five, mod 25000 gives 24995 today, and divideAndRemainder would give minus five. Keeping divide and mod avoids that. Swapping the order of the two divisions is safe even for negatives, because truncating twice by positive factors gives the same quotient in either order.

The second try block in initField can go. Its body only divides, takes mod and calls intValue, and the divisors are set in the static constructor to 367 and 25000, both positive. Neither divide nor mod can raise an arithmetic error with those, and intValue does not throw on large numbers, it just keeps the low bits. The handler protects against something that cannot happen, and it forces two return statements for one result. The first try stays, because the parse really does fail on ordinary input such as a "#" form.

For the diagnostics I add one private helper that takes the label, the data and the exception, and checks OEDebug.debug itself. The label texts stay character for character, including the space before the colon in "offending data : ". The order matters as well: when a target form also fails, the inner message comes out first and the outer one second, so the calls stay where the two blocks are now. The extra method in the parse path only adds a frame to the printed trace, and only when debugging is on.

There is an oddity here that I leave alone. A good target string such as "#QXVN5" fails the first parse, sets targetID, parses to 18,600,005 on the second attempt, and still prints "offending data : #QXVN5" when debugging is on. That looks noisy, but changing it would change output, and this work is about stating each rule once. Under the new lines the string gives connect id 2, day 10 and sequence 5 with the same message as before.

The day lookup currently wraps its int in a BigInteger by way of a decimal string, and the constructor does the same to its two arguments. Since pack takes ints, the lookup can simply return the calendar value, and BigInteger.valueOf does the conversion inside pack. It is private, so renaming it to match its new return type touches nobody outside. The static constructor gets the same conversion for the two factors.

The digit table is thirty separate character lines, which makes it hard to check for a missing or misplaced entry. Written as a single string and turned into an array with the toCharArray call the file's code uses on strings already, it reads at a glance: ten digits, then twenty consonants with no Y. The order has to stay ascending, because reading the string back probably relies on a sorted lookup, so I copy it entry by entry. The radix guards also take one shape, returning null early when the radix is above the table, with 30 itself still accepted.

Callers should notice nothing. Several places build one of these with OEServerConnection.getConnectionID() and getSequenceNumber() and then pass its toString() into attributes, so the encoded text goes into outgoing messages and must not shift by a single character. The signatures of the constructors, initField, BigIntegerToStringNoVowels and toBigInteger are untouched, and a radix above 30 still yields null from the last two.

A test should pin the format rather than the helpers. Decoding "QXVN5" must give 2, 10 and 5 with targetID false, and "#QXVN5" the same parts with targetID true. A string that cannot be parsed, such as "!", must leave three zeros, and "#!" must do so with targetID set. Encoding 18,600,005 in radix 30 must give "QXVN5", and radix 31 must give null in both directions. For the public constructor the day comes from the clock, so a round trip should compare the connect id and sequence exactly and check the day against the calendar, including the largest sequence that fits, 24999.

@@ -68,16 +68,8 @@
 			: base(id, OEFieldString.nullByteArray)
 		{
 			targetID = false;
-			BigInteger bigInteger = new BigInteger(Integer.toString(inConnectID));
-			BigInteger bigInteger2 = calcBIDayOfYear();
-			BigInteger bigInteger3 = new BigInteger(Integer.toString(inSeqNum));
-			BigInteger bigInteger4 = bigInteger.add(BigInteger.ZERO);
-			bigInteger4 = bigInteger4.multiply(DayOfYearFactorBig);
-			bigInteger4 = bigInteger4.multiply(IdFactorBig);
-			bigInteger4 = bigInteger4.add(bigInteger2.multiply(IdFactorBig));
-			bigInteger4 = bigInteger4.add(bigInteger3);
-			string str = BigIntegerToStringNoVowels(bigInteger4, 30);
-			setString(str);
+			BigInteger bigInteger = pack(inConnectID, calcDayOfYear(), inSeqNum);
+			setString(BigIntegerToStringNoVowels(bigInteger, RADIX));
 		}
 
 		[LineNumberTable(250), MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,13 +81,24 @@
 		[LineNumberTable(new byte[] {
 			45, 102, 104
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		private BigInteger calcBIDayOfYear()
+		private int calcDayOfYear()
 		{
 			// Calendar field 6 is DAY_OF_YEAR, 1 to 366, taken in the default time zone and
 			// locale.
 			Calendar instance = Calendar.getInstance();
-			int i = instance.get(6);
-			return new BigInteger(Integer.toString(i));
+			return instance.get(6);
+		}
+
+		/// <summary>
+		/// Packs the parts as (connectID × 367 + dayOfYear) × 25000 + sequence; initField takes
+		/// them apart again in the reverse order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BigInteger pack(int inConnectID, int inDayOfYear, int inSeqNum)
+		{
+			BigInteger bigInteger = BigInteger.valueOf(inConnectID).multiply(DayOfYearFactorBig);
+			bigInteger = bigInteger.add(BigInteger.valueOf(inDayOfYear)).multiply(IdFactorBig);
+			return bigInteger.add(BigInteger.valueOf(inSeqNum));
 		}
 
 		/// <summary>
@@ -174,7 +177,7 @@
 		internal static string BigIntegerToStringNoVowels(BigInteger bigInt, int radix)
 		{
 			// The table has only 30 entries, so a larger radix returns null.
-			if (radix > 30)
+			if (radix > RADIX)
 			{
 				return null;
 			}
@@ -186,12 +189,11 @@
 		internal static BigInteger toBigInteger(string s, int radix)
 		{
 			// As in BigIntegerToStringNoVowels, a radix the table cannot cover returns null.
-			if (radix <= 30)
-			{
-				string val = addVowels(s, radix);
-				return new BigInteger(val, radix);
-			}
-			return null;
+			if (radix > RADIX)
+			{
+				return null;
+			}
+			return new BigInteger(addVowels(s, radix), radix);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -200,9 +202,8 @@
 		}
 
 		/// <summary>
-		/// Reverses the packing; for 18,600,005, dividing by 367 and then by 25000 gives connect id
-		/// 2, dividing by 25000 gives 744 whose remainder mod 367 is day 10, and the remainder mod
-		/// 25000 is sequence 5.
+		/// Reverses pack; for 18,600,005, dividing by 25000 gives 744, which divided by 367 gives
+		/// connect id 2 with day 10 as the remainder, and the remainder mod 25000 is sequence 5.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			106, 103, 166, 127, 8, 101,
@@ -219,7 +220,7 @@
 			try
 			{
 				// A plain id parses here; a string that fails goes to the "#" target form below.
-				bigInteger = new BigInteger(addVowels(data, 30), 30);
+				bigInteger = toBigInteger(data, RADIX);
 			}
 			catch (NumberFormatException ex)
 			{
@@ -230,43 +231,34 @@
 					if (String.instancehelper_startsWith(data, "#"))
 					{
 						targetID = true;
-						bigInteger = new BigInteger(addVowels(String.instancehelper_substring(data, 1), 30), 30);
+						bigInteger = toBigInteger(String.instancehelper_substring(data, 1), RADIX);
 					}
 				}
 				catch (NumberFormatException ex2)
 				{
-					// Diagnostics print only when OEDebug.debug is above zero.
-					if (OEDebug.debug > 0)
-					{
-						StringOut.println(new java.lang.StringBuilder().append("offending target data: ").append(data).toString());
-						Throwable.instancehelper_printStackTrace(ex2);
-					}
+					printOffendingData("offending target data: ", data, ex2);
 				}
-				if (OEDebug.debug > 0)
-				{
-					StringOut.println(new java.lang.StringBuilder().append("offending data : ").append(data).toString());
-					Throwable.instancehelper_printStackTrace(ex);
-				}
-			}
-			try
-			{
-				BigInteger bigInteger2 = bigInteger.divide(DayOfYearFactorBig);
-				bigInteger2 = bigInteger2.divide(IdFactorBig);
-				BigInteger bigInteger3 = bigInteger.divide(IdFactorBig);
-				bigInteger3 = bigInteger3.mod(DayOfYearFactorBig);
-				BigInteger bigInteger4 = bigInteger.mod(IdFactorBig);
-				orderID.connectID = bigInteger2.intValue();
-				orderID.dayOfYear = bigInteger3.intValue();
-				orderID.sequenceNumber = bigInteger4.intValue();
-				return orderID;
-			}
-			catch (Exception ex3)
-			{
-				// On an arithmetic failure the trace is printed and the OrderID is returned with
-				// whatever parts were already set, zero otherwise.
-				Throwable.instancehelper_printStackTrace(ex3);
-			}
+				printOffendingData("offending data : ", data, ex);
+			}
+			BigInteger bigInteger2 = bigInteger.divide(IdFactorBig);
+			orderID.connectID = bigInteger2.divide(DayOfYearFactorBig).intValue();
+			orderID.dayOfYear = bigInteger2.mod(DayOfYearFactorBig).intValue();
+			orderID.sequenceNumber = bigInteger.mod(IdFactorBig).intValue();
 			return orderID;
+		}
+
+		/// <summary>
+		/// Prints the label, the string that failed to parse and the stack trace, but only when
+		/// OEDebug.debug is above zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void printOffendingData(string label, string data, NumberFormatException ex)
+		{
+			if (OEDebug.debug > 0)
+			{
+				StringOut.println(new java.lang.StringBuilder().append(label).append(data).toString());
+				Throwable.instancehelper_printStackTrace(ex);
+			}
 		}
 
 		/// <summary>
@@ -291,41 +283,9 @@
 			// Base statics are set up first; digits and both factors are filled before any encode
 			// or decode uses them.
 			OEFieldString.InitializeStatics();
-			digits = new char[30]
-			{
-				'0',
-				'1',
-				'2',
-				'3',
-				'4',
-				'5',
-				'6',
-				'7',
-				'8',
-				'9',
-				'B',
-				'C',
-				'D',
-				'F',
-				'G',
-				'H',
-				'J',
-				'K',
-				'L',
-				'M',
-				'N',
-				'P',
-				'Q',
-				'R',
-				'S',
-				'T',
-				'V',
-				'W',
-				'X',
-				'Z'
-			};
-			DayOfYearFactorBig = new BigInteger(Integer.toString(367));
-			IdFactorBig = new BigInteger(Integer.toString(25000));
+			digits = String.instancehelper_toCharArray("0123456789BCDFGHJKLMNPQRSTVWXZ");
+			DayOfYearFactorBig = BigInteger.valueOf(DAY_OF_YEAR_FACTOR);
+			IdFactorBig = BigInteger.valueOf(ID_FACTOR);
 		}
 
 		[LineNumberTable(new byte[] { 76, 232, 159, 165, 231, 160, 92 }), MethodImpl(MethodImplOptions.NoInlining)]
